The automatic skill selection hardly cares how badly a wave is hurt. An actor at 49 of 100 health and one at 5 of 100 lead to the same odds of healing, and healing competes evenly with buffs and loses to attacks equally often in both cases. When several wounded actors could heal themselves, the choice among them is blind too. Healing should become more likely the further someone has fallen below half health, and self-healing should favour the worse wounded. Just below half health the odds should stay about as they are now, and revive must keep its priority.

The selector gathers at most one candidate per skill type and then thins them with random draws. The only place where health enters is a yes-or-no question: is somebody below half? Once the answer is yes, the amount of missing health is forgotten, and every later draw uses fixed odds. That is the cause of the behaviour I want to change.

The loop in CheckHeal shows this plainly. It stops at the first living actor whose health is under MaxHealth times 0.5 and records only a found flag. A wave whose first wounded actor has 49 of 100 and whose second has 5 of 100 is indistinguishable from a wave with only the light wound. To know how urgent healing is, the loop has to visit every slot and remember the worst case.

In Select, the heal type and Buff then meet in a coin flip, and the survivor gets 80 values out of 100 against Attack. With Heal, Buff and Attack all available and no SelfHeal, that works out at 40% heal, 40% buff and 20% attack, whatever the health is. For a light scratch this is reasonable. For an actor about to die it means the wave ignores the wound more often than it treats it.

I want a single measure of need that every draw can use. I take an urgency from 0 to 100, which is 0 just below half health and grows evenly to 100 at zero health. For 49 of 100 it is 2, for 45 it is 10, for 10 it is 80 and for 5 it is 90. Measuring from the threshold and not from full health matters: it makes the new odds begin where the old ones are, so lightly wounded waves behave practically as they do today.

With that, healing beats a buff with a chance of 50 plus up to 50, and a surviving heal beats an attack with a chance of 80 plus up to 15. A surviving buff keeps its plain 80. I cap the second figure at 95 on purpose, so that a wave with an attack available never becomes wholly passive, even when it is nearly dead.

Take Heal, Buff and Attack with the worst actor at 10 of 100. Today the result is 40, 40 and 20 percent. With urgency 80, heal wins over buff 90% of the time and is then used 92% of the time, which gives about 82.8% heal, 8% buff and 9.2% attack. With the worst actor at 49 of 100 the urgency is 2, the figures are 51 and 80, and the outcome is about 40.8, 39.2 and 20. So the critical case moves a lot and the light case hardly moves.

Self-healing needs its own urgency. Suppose one actor has 5 of 100 and no way to heal itself, while another has 48 of 100 and a self-heal. If I used the worst wound of the wave for both types, the second actor would be pushed to heal a minor wound as though it were critical. So CheckHeal reports the worst living actor, while CheckSelfHeal reports the urgency of the very actor whose skill it picked.

That also settles how Heal and SelfHeal compete. At present a coin removes one of them, and the condition is only that more than one candidate exists, so it also fires for Revive with Heal. I make the contest explicit: it takes place only when both heal types are present, and each is weighted by its urgency plus one. Equal urgencies still give an even chance. In the case above the weights are 91 for Heal and 5 for SelfHeal, so the wave mostly turns to the skill that can probably reach the dying actor.

Inside CheckSelfHeal, the candidates are drawn uniformly today. With two actors at 10 and 45 of 100, each holding one self-heal, each is chosen half the time. With weights of 81 and 11 the first one is chosen about 88% of the time. An actor with two self-heal skills contributes two entries and therefore counts twice, which is already so with the uniform draw, and I leave that alone.

I consider always taking the worst wounded actor, which is simpler. But the self-heal candidates come from the skill descriptions and the database type, with no availability check of their own beyond CanUseSkills. If a skill can be on cooldown at that point, which I would still have to check, a fixed choice could return the same unusable skill wave after wave. A weighted draw favours the right actor without locking onto it, and the extra one in every weight keeps each candidate possible.

Another route would be one weighted draw across all types at once. I decide against it because the existing stages have a meaning: one support type survives, then support competes with attack. Flattening that would shift the odds even for waves where nobody is wounded. Keeping the stages means that Buff against Attack remains 80 to 20, and a lone candidate still reaches the final choice as the only entry and is used.

A few edge cases deserve care. An actor just under the threshold can have a rounded urgency of 0 and must still count as wounded, so the helper returns that fact separately from the number. Exactly half health is not wounded, as the strict comparison has it now. CheckHeal may find a wound but no heal skill; its urgency is then meaningless, so Select applies urgency only while a heal type is really among the candidates. Revive is still taken first, and removing heal or buff entries does not touch it.

Nothing changes for the callers. The constructor keeps its signature, and the behaviour task that hands two of these selectors, both built from the skill database, to the skills controller compiles as before. What does change is the sequence of random draws, because a contest is now rolled only when both sides exist. If any combat is replayed from a fixed seed, its choices would differ, and that is worth checking.

Tests should pin the urgency first: 50 of 100 is not wounded, 49 gives 2, 10 gives 80, and zero gives 100. Over many selections, a Heal, Buff and Attack wave at 10 of 100 should heal far more often than one at 49, and Buff with Attack should stay near 80 to 20 even when a wounded actor is present but no heal skill is. A further case should put the worst wound in the last slot, since stopping at the first wounded actor is exactly the mistake that must not return.

@@ -12,11 +12,33 @@
 namespace ElroRia.Hellraiser.Combat.Controllers
 {
 	/// <summary>
-	/// Picks one skill for a wave. It gathers at most one candidate per type, thins them by coin
-	/// flips, then applies priority: revive first, else an 80% chance of heal or buff, else attack.
+	/// Picks one skill for a wave. It gathers at most one candidate per type, thins the support
+	/// types by weighted rolls, then applies priority: revive first, else heal or buff with a
+	/// chance of at least 80%, else attack. The further a wounded actor is below half health, the
+	/// more the rolls favour healing over buffs and attacks.
 	/// </summary>
 	public class DefaultAutoSkillSelector : IAutoSkillSelector
 	{
+		/// <summary>
+		/// An actor below this fraction of its maximum health counts as wounded.
+		/// </summary>
+		private const float HEAL_THRESHOLD = 0.5f;
+
+		/// <summary>
+		/// Chance in percent that healing is preferred to a buff. The bonus is added in
+		/// proportion to the urgency.
+		/// </summary>
+		private const int HEAL_OVER_BUFF_BASE_CHANCE = 50;
+		private const int HEAL_OVER_BUFF_URGENCY_BONUS = 50;
+
+		/// <summary>
+		/// Chance in percent that a heal or buff is preferred to an attack. The bonus is added in
+		/// proportion to the urgency and only for heals. Base and bonus stay below 100 together,
+		/// so a wave that can attack never turns fully passive.
+		/// </summary>
+		private const int SUPPORT_BASE_CHANCE = 80;
+		private const int SUPPORT_URGENCY_BONUS = 15;
+
 		public EAutoSkillSelectorType Type;
 		SkillDatabase skillDatabase;
 
@@ -26,6 +48,11 @@
 		private List<TriggerSkillVO> SkillList_TEMP = new List<TriggerSkillVO>();		
 		private Dictionary<ESkillType, TriggerSkillVO> selectSkillTempSkillListByType = new Dictionary<ESkillType, TriggerSkillVO>();
 
+		/// <summary>
+		/// Weights of the entries in SkillList_TEMP, index by index. Only CheckSelfHeal uses it.
+		/// </summary>
+		private List<int> SkillWeightList_TEMP = new List<int>();
+
 		public DefaultAutoSkillSelector(SkillDatabase pSkillDatabase)
 		{
 			skillDatabase = pSkillDatabase;
@@ -42,41 +69,52 @@
 			if (skill != null)
 				this.selectSkillTempSkillListByType.Add(ESkillType.Revive, skill);
 
-			skill = CheckHeal(pWave);
+			int healUrgency;
+			skill = CheckHeal(pWave, out healUrgency);
 			if (skill != null)
 				this.selectSkillTempSkillListByType.Add(ESkillType.Heal, skill);
 
-			skill = CheckSelfHeal(pWave);
+			int selfHealUrgency;
+			skill = CheckSelfHeal(pWave, out selfHealUrgency);
 			if (skill != null)
 				this.selectSkillTempSkillListByType.Add(ESkillType.SelfHeal, skill);
 
-			//Halbiere die Wahrscheinlichkeit der Healskills
-			if (this.selectSkillTempSkillListByType.Count > 1)
-			{
-				// This runs whenever more than one candidate exists, Revive included. Removing an
-				// absent type does nothing, so with Revive and Heal, Heal is dropped half the
-				// time.
-				ESkillType type = (EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(2) < 1) ? ESkillType.Heal : ESkillType.SelfHeal;
+			//Behalte nur einen der beiden Healskills, der dringendere wird bevorzugt
+			if (this.selectSkillTempSkillListByType.ContainsKey(ESkillType.Heal) && this.selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal))
+			{
+				// Each weight is the urgency plus one, so equal urgencies give an even chance and
+				// neither type is ever ruled out.
+				int healWeight = healUrgency + 1;
+				int selfHealWeight = selfHealUrgency + 1;
+
+				ESkillType type = (EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(healWeight + selfHealWeight) < healWeight) ? ESkillType.SelfHeal : ESkillType.Heal;
 				this.selectSkillTempSkillListByType.Remove(type);
 			}
+
+			// Urgency of the heal type that is left. It has no meaning if there is none.
+			int urgency = this.selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal) ? selfHealUrgency : healUrgency;
 			
 			skill = CheckBuff(pWave);
 			if (skill != null)
 				this.selectSkillTempSkillListByType.Add(ESkillType.Buff, skill);
 
-			//Halbiere die Wahrscheinlichkeit der Buffskills
-			if (this.selectSkillTempSkillListByType.Count > 1)
-			{
-				// The coin drops either the remaining heal type or Buff. If neither heal type is
-				// present and Heal is drawn, nothing is removed.
-				ESkillType healType = ESkillType.Heal;
-				if (this.selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal))
-				{
-					healType = ESkillType.SelfHeal;
-				}
-
-				ESkillType type = (EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(2) < 1) ? healType : ESkillType.Buff;
-				this.selectSkillTempSkillListByType.Remove(type);
+			//Healskill oder Buffskill: je schwerer die Verletzung, desto eher der Healskill
+			bool hasHeal = this.selectSkillTempSkillListByType.ContainsKey(ESkillType.Heal) || this.selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal);
+			if (hasHeal && this.selectSkillTempSkillListByType.ContainsKey(ESkillType.Buff))
+			{
+				// Just below half health this is an even chance. It approaches certainty as the
+				// health approaches zero.
+				if (PassesRoll(HEAL_OVER_BUFF_BASE_CHANCE + ScaleByUrgency(HEAL_OVER_BUFF_URGENCY_BONUS, urgency)))
+				{
+					this.selectSkillTempSkillListByType.Remove(ESkillType.Buff);
+				}
+				else
+				{
+					// Only one of the two is present, removing the absent one does nothing.
+					this.selectSkillTempSkillListByType.Remove(ESkillType.Heal);
+					this.selectSkillTempSkillListByType.Remove(ESkillType.SelfHeal);
+					hasHeal = false;
+				}
 			}
 
 			skill = CheckAttack(pWave);
@@ -99,15 +137,18 @@
 				}
 				else if (selectSkillTempSkillListByType.ContainsKey(ESkillType.Heal) || selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal) || selectSkillTempSkillListByType.ContainsKey(ESkillType.Buff))
 				{
-					// With NextInt(100), values 0 to 79 (80 of 100) pick heal or buff. The other
-					// 20 fall through to Attack.
-					float random = EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(100);
-					if (random < 80)
+					// A buff always gets the base chance. A heal gets more the more urgent it is.
+					// A failed roll falls through to Attack.
+					int supportChance = SUPPORT_BASE_CHANCE;
+					if (hasHeal)
+						supportChance += ScaleByUrgency(SUPPORT_URGENCY_BONUS, urgency);
+
+					if (PassesRoll(supportChance))
 					{
 						//Hat die KI Healskill?
-						if (selectSkillTempSkillListByType.ContainsKey(ESkillType.Heal) || selectSkillTempSkillListByType.ContainsKey(ESkillType.SelfHeal))
+						if (hasHeal)
 						{
-							// At most one heal type is still present after the first coin flip.
+							// At most one heal type is still present after the first roll.
 							type = selectSkillTempSkillListByType.ContainsKey(ESkillType.Heal) ? ESkillType.Heal : ESkillType.SelfHeal;
 						}
 						else
@@ -133,25 +174,27 @@
 		
 
 		//Hole den ersten TriggerSkillVO an HealSkill aus der CombatWave falls einer gefunden wird
-		private TriggerSkillVO CheckHeal(CombatWave pWave)
-		{
+		//pUrgency ist die Dringlichkeit des am schwersten verletzten lebenden Actors
+		private TriggerSkillVO CheckHeal(CombatWave pWave, out int pUrgency)
+		{
+			pUrgency = 0;
 			this.SkillList_TEMP.Clear();
 
 			#region CASE1: Suche Heal-Skills und lege sie in eine neue List (temp)
 			//Überprüfe ob von 3 einer weniger als 50% leben hat
 			bool found = false;
 			// Heal is considered only if some living actor is below half health, e.g. 49 of 100.
-			// Dead actors are ignored.
+			// Dead actors are ignored. Every slot is visited, because the worst wound of the wave
+			// sets the urgency.
 			for (int ii = 0; ii < pWave.Slots.Count; ii++)
 			{
 				SlotVO slotVO = pWave.Slots[ii];
-				float actorHealth = slotVO.Actor.Health;
-				float actorMaxHealth = slotVO.Actor.MaxHealth;
-
-				if (slotVO.Actor.IsAlive && actorHealth < actorMaxHealth * 0.5)
+				int actorUrgency;
+
+				if (slotVO.Actor.IsAlive && TryGetHealUrgency(slotVO.Actor, out actorUrgency))
 				{
 					found = true;
-					break;
+					pUrgency = Mathf.Max(pUrgency, actorUrgency);
 				}
 			}
 
@@ -183,8 +226,11 @@
 		}
 
 		//Hole den ersten TriggerSkillVO an SelfHealSkill aus der CombatWave falls einer gefunden wird
-		private TriggerSkillVO CheckSelfHeal(CombatWave pWave)
-		{
+		//pUrgency ist die Dringlichkeit des Actors, dessen Skill ausgewählt wurde
+		private TriggerSkillVO CheckSelfHeal(CombatWave pWave, out int pUrgency)
+		{
+			pUrgency = 0;
+			this.SkillWeightList_TEMP.Clear();
 			this.SkillList_TEMP.Clear();
 
 			#region CASE1: Suche SelfHeal-Skills und lege sie in eine neue List (temp)
@@ -192,12 +238,11 @@
 			for (int ii = 0; ii < pWave.Slots.Count; ii++)
 			{
 				SlotVO slotVO = pWave.Slots[ii];
-				float actorHealth = slotVO.Actor.Health;
-				float actorMaxHealth = slotVO.Actor.MaxHealth;
+				int actorUrgency;
 
 				// Self-heal is considered only for actors that can use skills and are themselves
 				// below half health. Only the Skill1 and Skill2 slots are checked.
-				if (slotVO.Actor.CanUseSkills() && actorHealth < actorMaxHealth * 0.50)
+				if (slotVO.Actor.CanUseSkills() && TryGetHealUrgency(slotVO.Actor, out actorUrgency))
 				{
 					ActorController actor = slotVO.Actor;
 
@@ -215,6 +260,8 @@
 							if (skillInfo.skillType == ESkillType.SelfHeal)
 							{
 								this.SkillList_TEMP.Add(new TriggerSkillVO(slotVO.SlotTypeId.SlotID, targetSkillAssignmentCases[jj]));
+								// One is added so that an actor just below half health keeps a chance.
+								this.SkillWeightList_TEMP.Add(actorUrgency + 1);
 							}
 						}
 					}
@@ -227,8 +274,9 @@
 			//Wenn wir also eine temporäre Liste an Heal-Skills haben
 			if (this.SkillList_TEMP.Count > 0)
 			{
-				//Dann wähle einen zufälligen aus
-				int randomIndex = EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(this.SkillList_TEMP.Count);
+				//Dann wähle einen zufälligen aus, schwerer verletzte Actors werden bevorzugt
+				int randomIndex = GetWeightedRandomIndex(this.SkillWeightList_TEMP);
+				pUrgency = this.SkillWeightList_TEMP[randomIndex] - 1;
 
 				return this.SkillList_TEMP[randomIndex];
 			}
@@ -346,6 +394,59 @@
 		}
 
 		#region TOOLS
+		//Prueft ob der Actor verletzt genug fuer einen Heal ist und wie dringend dieser waere
+		private bool TryGetHealUrgency(ActorController pActor, out int pUrgency)
+		{
+			// The urgency is 0 just below the threshold and rises evenly to 100 at zero health,
+			// e.g. 2 for 49 of 100 and 80 for 10 of 100. An actor with a rounded urgency of 0 can
+			// still be wounded, so the return value has to be checked.
+			pUrgency = 0;
+
+			float actorHealth = pActor.Health;
+			float actorMaxHealth = pActor.MaxHealth;
+			float healthLimit = actorMaxHealth * HEAL_THRESHOLD;
+
+			if (actorHealth >= healthLimit)
+				return false;
+
+			pUrgency = Mathf.Clamp(Mathf.RoundToInt((1f - actorHealth / healthLimit) * 100f), 0, 100);
+			return true;
+		}
+
+		//Anteil des Bonus, der bei dieser Dringlichkeit (0 bis 100) gilt
+		private int ScaleByUrgency(int pBonus, int pUrgency)
+		{
+			return pBonus * pUrgency / 100;
+		}
+
+		//Wuerfelt mit einer Chance in Prozent
+		private bool PassesRoll(int pChance)
+		{
+			return EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(100) < pChance;
+		}
+
+		//Waehlt einen zufaelligen Index, ein doppelt so hohes Gewicht wird doppelt so oft gewaehlt
+		private int GetWeightedRandomIndex(List<int> pWeights)
+		{
+			// The list must not be empty and every weight must be at least 1.
+			int totalWeight = 0;
+			for (int ii = 0; ii < pWeights.Count; ii++)
+			{
+				totalWeight += pWeights[ii];
+			}
+
+			int roll = EvmeTro.RockyCore.Random.NewSimpleRandom.NextInt(totalWeight);
+			for (int ii = 0; ii < pWeights.Count - 1; ii++)
+			{
+				if (roll < pWeights[ii])
+					return ii;
+
+				roll -= pWeights[ii];
+			}
+
+			return pWeights.Count - 1;
+		}
+
 		//Geht die CombatWave durch und Prueft ob sie einen Skill auslösen kann, falls true wird ein Skill anhand von TriggerSkillVO returned
 		private bool TryToFindActiveSkills(CombatWave pWave, ESkillType type, ref List<TriggerSkillVO> pList)
 		{
